Changing which requirements an instruction covers leaves it looking unmodified. Requirement IDs sit in a plain list, so adding or removing one never sets UpdateRequired, and a link edit can be missed as unsaved work. Callers should be able to add one requirement ID, remove one, or replace the whole selection, be told whether anything actually changed, and have the instruction marked dirty only in that case. Resetting an instruction that has requirement IDs, and importing a requirement ID from XML, should mark it dirty too. Direct use of the existing list must keep working, and imported repeats must be kept.

RequirementIDs is exposed as a bare List<int> with a private setter. The private setter stops anyone from swapping the list, but it does nothing about its contents: a call to Add or Remove on it goes straight to the framework type, which knows nothing about UpdateRequired. The instruction therefore has no moment at which it could notice that its links have changed, and that is the whole cause of the gap.

A concrete case shows it. Take a clean instruction whose IDs are 4 and 7. Today a caller who links requirement 9 writes RequirementIDs.Add(9); the list becomes 4, 7, 9 and UpdateRequired is still false. The instruction collection subscribes a handler to each instruction's StateChanged, so it hears nothing about this edit either. Whatever decides on saving by looking at the flag would probably treat the instruction as already saved.

The same hole appears in two places inside the class. Reset assigns Name, Description and InstructionFile, then replaces RequirementIDs with an empty list without a word to the flag. If the three texts are already empty and the only thing being lost is a set of links, the reset goes unreported. Import has a branch for the "Requirements" element that only appends to the list, although the comment above the method tells the reader that assignments mark the instruction dirty.

I want the operations to live on the instruction itself, because it owns both the list and the flag. LinkRequirement adds one ID, UnlinkRequirement removes one, and SetRequirementLinks takes a complete selection, which is what a picker with several ticked entries naturally hands over. Each returns a bool saying whether the list changed, and each sets UpdateRequired only when it did. With the example above, LinkRequirement(9) gives 4, 7, 9, returns true and leaves the flag true; LinkRequirement(7) on the original pair returns false and leaves the instruction clean.

The alternative the code suggests is to turn RequirementIDs into an observing collection in the manner of Steps, which has its own collection type. That would catch direct edits as well, but it changes the public type of the property, and any code that passes it on as a List<int> would stop compiling. It is also a lot of machinery for a list of integers. Keeping the property as it is means direct edits still bypass the flag, so I state that in its summary and point to the three methods instead.

Repeated IDs need a decision. Import appends one ID per element, so a list such as 4, 7, 7 can exist. If UnlinkRequirement(7) took out only the first match, the result would be 4, 7 and the requirement would still be linked after a call that claims to have removed it. Removing every match gives 4, which is what the caller means. LinkRequirement never creates a repeat, and SetRequirementLinks drops repeats from the selection it is given.

SetRequirementLinks compares in sequence, so handing 7, 4 to an instruction holding 4, 7 counts as a change. The list is ordered and its order is visible to anyone who reads it, so I prefer reporting a reorder to hiding it. The selection is copied into a separate list before the current one is cleared; otherwise passing RequirementIDs itself, or a query over it, would empty the source halfway through. The existing list object is refilled rather than replaced, so a caller holding a reference to it still sees current data.

In Import I do not route the ID through LinkRequirement, tempting as that is. It would silently drop repeated elements, and what an import yields today should stay the same. The branch keeps its append and then sets UpdateRequired. In Reset I note whether any IDs are present before the list is replaced, and raise the flag afterwards, so a listener triggered by that assignment already finds the list empty. An instruction without links gains no new reason to become dirty there.

The visible consequence is that StateChanged can now fire in two situations where it stayed silent: a reset that only drops links, and a requirement element imported into a clean instruction. A new instance ends up dirty from its constructor anyway, so importing into a fresh object should look no different to a subscriber. The flag reports only real transitions, so linking several requirements in a row raises the event once, not once per ID.

Tests should start from an instruction made clean with MarkUpdateRequired and check the return value, the list and the flag together: linking a new and a present ID, unlinking an absent one and a repeated one, and setting an equal, a reordered and a repeating selection. Passing the instruction's own list to SetRequirementLinks should return false when it holds no repeats. Two more cases belong to Reset, with and without links, and one to Import, where two identical elements must still give two entries and a dirty flag.

@@ -110,6 +110,10 @@
         [EVRALIXParameter(1000, DisplayName = "Instruction Steps", Description = "The Instruction Steps", ParameterCategory = ParameterCategory.General)]
         public InstructionStepCollection Steps { get;  private set; }
 
+        /// <summary>
+        /// IDs of the linked requirements. Changing the list directly does not touch
+        /// UpdateRequired; LinkRequirement, UnlinkRequirement and SetRequirementLinks do.
+        /// </summary>
         public List<int> RequirementIDs { get; private set; }
 
         protected bool updateRequired;
@@ -142,6 +146,52 @@
         public abstract InstructionType type { get; }
 
         public List<Requirement> Requirements { get; private set; }
+        #endregion
+
+        #region Requirement links
+        /// <summary>
+        /// Adds the ID unless it is already present. Returns true, and marks the instruction
+        /// dirty, only when the list changed.
+        /// </summary>
+        public bool LinkRequirement(int requirementID)
+        {
+            if (RequirementIDs.Contains(requirementID))
+                return false;
+
+            RequirementIDs.Add(requirementID);
+            UpdateRequired = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the ID, because an import can leave repeats in the list.
+        /// Returns true, and marks the instruction dirty, only when the list changed.
+        /// </summary>
+        public bool UnlinkRequirement(int requirementID)
+        {
+            if (RequirementIDs.RemoveAll(x => x == requirementID) == 0)
+                return false;
+
+            UpdateRequired = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all IDs with the given ones, dropping repeats. A different order counts as a
+        /// change. Returns true, and marks the instruction dirty, only when the list changed.
+        /// </summary>
+        public bool SetRequirementLinks(IEnumerable<int> requirementIDs)
+        {
+            // Copied first, so the argument may be RequirementIDs itself or a query over it.
+            List<int> links = requirementIDs.Distinct().ToList();
+            if (RequirementIDs.SequenceEqual(links))
+                return false;
+
+            RequirementIDs.Clear();
+            RequirementIDs.AddRange(links);
+            UpdateRequired = true;
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -169,7 +219,11 @@
             Description = string.Empty;
             InstructionFile = string.Empty;
             // Only these fields are reset; ID, Steps and Requirements keep their contents.
+            bool hadLinks = RequirementIDs.Count > 0;
             RequirementIDs = new List<int>();
+            // Dropping links is a change of its own, even when the texts were already empty.
+            if (hadLinks)
+                UpdateRequired = true;
         }
 
         void Steps_UpdateStateChanged(object sender, EventArgs e)
@@ -276,7 +330,7 @@
         /// Dispatches on the element name and returns false for names it does not know, so an
         /// override or caller can handle them. Steps and requirement IDs are appended once per
         /// element, so repeated elements accumulate. Assignments go through the setters and mark
-        /// the instruction dirty.
+        /// the instruction dirty; the requirement branch sets the flag itself.
         /// </summary>
         public virtual bool Import(Xml.MlReader xml, string name)
         {
@@ -289,7 +343,11 @@
             else if (name.Equals("InstructionSteps"))
                 Steps.Add(xml.ReadClassData<InstructionStep>(name));
             else if (name.Equals("Requirements"))
+            {
+                // Not LinkRequirement, which would drop repeated elements.
                 RequirementIDs.Add(xml.ReadClassData<int>(name));
+                UpdateRequired = true;
+            }
             else
                 return false;
 
